Two of the list checks can pass while the app changes the wrong thing: deletion is judged by a renamed list the API was never shown to hold, and the starter check watches a single product. Both should fail when stored lists differ from what was asked.

After the rename, the only evidence is that the screen renders the new name. The deletion is then judged by asserting that the API has no list called name plus " 2". If the rename only reaches the screen, that lookup is null before the delete is even tapped, so the check proves nothing. With a list named "Picnic ab12cd" that the API still holds under that name, the present lines find no "Picnic ab12cd 2" and accept it. The refused rename to Party has a similar gap, since nothing asks whether the stored list keeps its own name.

The starter check has the same flaw in another form. It unchecks everything, checks the first product alone and adds, but then compares only that product's quantity. Suppose four products each stand at 1 and the app ignores the check marks, leaving each at 2. The present assertion compares 2 with 2 and passes. Comparing the remaining quantities as well sets 1, 1, 1 against 2, 2, 2 and fails.

For the rename I ask the API at the points where the answer matters: the old name is still held after the refusal, the new name is held after the accepted rename, and neither is held after the deletion. Asking for the old name at the end also catches a rename that leaves a copy behind. The existing screen assertion stays, because showing the name and storing it are separate outcomes.

For the starter I read the quantities of all its products in the starter's own order, before and after. Keeping Single for each code means a product missing from the list, or entered on two lines, still stops the test, now for every product and not just the first. I compare with the earlier quantities and not with fixed numbers, because the active list may already hold some of these products. The API lookups probably see a rename as promptly as they see a deletion, which is already checked without waiting.

@@ -103,13 +103,16 @@
         Do("tap Rename list");
         Do("type entListName Party");
         Do("tap btnSave");
+        Assert.NotNull(List(name)); // refused: the list keeps its name
         Do($"type entListName {name} 2");
         Do("tap btnSave");
         Assert.Contains($"\"{name} 2\"", app.Host.Render());
+        Assert.NotNull(List(name + " 2")); // held by the API too, so that its absence below means deleted
         Do("tap Manage list");
         Do("tap Delete list");
         Do("tap btnDelete");
         Assert.Null(List(name + " 2"));
+        Assert.Null(List(name)); // nor left behind under its old name
         Assert.NotNull(List("Party"));
     }
 
@@ -122,12 +125,20 @@
         Do("back");
         Do("tap Breakfast Basics");
         var starter = (ListStartersDetailViewModel)((ListStartersDetailView)app.Host.TopPage).ViewModel;
-        var (list, first) = (starter.SelectedShoppingListDisplay.ShoppingList.Name, starter.Products[0].ProductWDCode);
-        int Quantity() => List(list).Products.Single(p => p.ProductWDCode == first).Quantity;
-        var quantity = Quantity();
+        var list = starter.SelectedShoppingListDisplay.ShoppingList.Name;
+        var codes = starter.Products.Select(p => p.ProductWDCode).ToList();
+        // The list's quantity of each of the starter's products, in the starter's order; each is on the list once.
+        int[] Quantities()
+        {
+            var products = List(list).Products;
+            return [.. codes.Select(c => products.Single(p => p.ProductWDCode == c).Quantity)];
+        }
+        var before = Quantities();
         Do("tap Uncheck all");
         Do("tap chkProduct"); // the first alone, on the list already
         Do("tap btnAddItemsToList");
-        Assert.Equal(quantity + 1, Quantity());
+        var after = Quantities();
+        Assert.Equal(before[0] + 1, after[0]);
+        Assert.Equal(before[1..], after[1..]); // the unchecked ones are not raised
     }
 }
